The drive and brake buttons do not behave as held buttons. A held mouse button sets the drive or brake flag only on the frame it goes down and the frame it comes up, so clicking and holding does not keep the car accelerating. The squashed press look is applied again on every frame a finger stays on a button, but only a mouse release over the button restores it. A finger that lifts or slides off leaves the button drawn pressed. Held input should keep its flag set, the button should look pressed exactly while it is pressed, and disabling the script should not leave stale flags.

Today `Update` clears `accelG` and `deAccelG` and then rebuilds them from three sources. Every touch in `Input.touchCount` is passed to `MovementControl`. The mouse goes to `MovementControl` only when `Input.GetMouseButtonDown(0)` is true, and to `MovementControl1` only when `Input.GetMouseButtonUp(0)` is true. The up and down arrows are checked last. The comment above the touch loop says this openly: a held finger keeps the flag set, while the mouse sets it only on the press and release frames. For a control that means "accelerate while held", the mouse path is simply wrong. Holding the button down over the drive texture gives one frame of acceleration, then nothing until the release frame gives one more.

The visual feedback is tangled into the same two methods. `MovementControl` both sets the flag and calls `iTween.ScaleTo` with y at -0.03, and `MovementControl1` does the same with y at 0. A finger held on a button therefore starts a fresh scale tween on every frame. Nothing ever scales the button back for a touch. The only restore is `MovementControl1`, which runs on a mouse-up frame and only when the release position is still inside the button. If a finger lifts or the pointer slides off the texture before release, the button stays squashed. On a device the first finger probably also produces simulated mouse events, so a restore may sometimes happen that way, but a second finger or a slide-off still never restores.

I want to split the two jobs. `MovementControl` becomes a pure hit test. It sets `accelG` or `deAccelG` when the position lies in the drive or brake screen rect and keeps its `print` calls. It no longer tweens anything. The feedback moves to one small method that runs once per frame per button. It takes the button's pressed state for this frame and a remembered "currently drawn pressed" bool, passed by `ref`, and calls `iTween.ScaleTo` only when the two differ: -0.03 on the first pressed frame and 0 on the first frame after. The two remembered bools become private fields next to the gear-box fields. `MovementControl1` goes away, because restoring the scale is now the feedback method's job and the mouse no longer needs a release-only path.

I could keep `MovementControl1`, call it for touches whose phase is `Ended`, and add a drag-off check. That would fix one leak at a time and still tween on every held frame. Tracking state per button and reacting only to changes covers lifting, sliding off, several fingers and the mouse with one rule. It also stops the per-frame tween churn.

To know whether a button is pressed on screen, I need the hit-test result apart from the arrow keys, which also set the same flags. The arrow keys should not squash the on-screen button; they have never touched the textures. The simplest honest source is the flags themselves at the point after touches and mouse have been processed and before the arrow-key checks run. At that moment they hold only what pointer input set. I call the feedback method there for `GDrivee` with `accelG` and for `Gbrake` with `deAccelG`, and leave a comment explaining why the call sits before the keyboard block. Separate per-frame hit fields would work too, but they would duplicate what the flags already say at that point.

For the mouse, the check becomes `Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)`. `GetMouseButton` is true on the press frame and on every held frame. Keeping `GetMouseButtonUp` means the release frame still counts, as it does today, so no frame that sets a flag now stops setting it. A caller that watches `accelG` sees the flag over the whole hold instead of only its two ends. That is the intended difference, and the note above the loop has to be rewritten to say that the mouse now counts from press through release, like a finger.

Take a mouse pressed over the drive texture on frame 1, held through frame 5 and released on frame 6. Under the present lines, `accelG` is true on frames 1 and 6 and false on 2 to 5. The button gets y -0.03 on frame 1 and y 0 on frame 6, and only if the pointer is still over it. Under the new lines, `accelG` is true on frames 1 through 6. The button is squashed once on frame 1 and restored on frame 7, the first frame in which nothing sets the flag, wherever the pointer ended up.

Take a finger resting on the brake for three frames and then lifted. Today `deAccelG` is true on all frames the touch is listed, including the frame its phase is `Ended`, and a scale tween to -0.03 starts on each of them. Afterwards the brake stays drawn squashed. With the change the flag timing is identical, because the touch loop is untouched. The tween runs once when the press begins and once more, to y 0, on the first frame with no touch on the brake.

There are some edge cases. Two fingers, one on each button, set both flags and squash both buttons independently. If the static `controls` object is hidden while a button is held, `MovementControl` stops setting flags because of its `activeInHierarchy` check. On the next frame the feedback sees "not pressed" and restores the scale, which today would never happen. If `controls` is inactive the whole time, both remembered states stay false and no tween is started at all. Arrow keys alone never change the button scale, as before.

One more gap belongs to the same held-state problem. `accelG` and `deAccelG` are static, and other scripts read them every frame, probably including the car scripts that copy them into `isaccelarate` and `isbrake`. If this component is disabled or destroyed while a button is held, the flags keep their last value forever. An `OnDisable` that clears both flags closes that. I deliberately do not tween from `OnDisable`, since it also runs during teardown, when the textures may already be gone. The remembered bools simply stay as they are. If the script comes back, its first `Update` compares them with the real state and restores or keeps the scale. A script added with no textures assigned never sets a remembered bool to true, so `OnDisable` touches no texture.

`Start` needs no change. Both remembered bools default to false, which matches the resting scale of y 0 that the old release path restored to. The class header comment still holds about the flags being cleared each `Update`. I extend it with one sentence about how the pressed look now follows the press. I also replace the `MovementControl` summary, because it names `MovementControl1` and the mouse-release restore, which would both become false.

A test should pin three things. With the mouse held over the drive rect for several frames, `accelG` stays true on every one of them, and it is false on the first frame after release. Arrow keys alone still give `accelG` or `deAccelG` without any scale tween, so the existing key-based assertions on `accelG` and `deAccelG` keep passing. After disabling the component with a flag set, both flags read false. If the test scene can inspect scale, a single press-and-release should leave the drive texture's y scale at 0 whether the release happens over the button or off it.

@@ -2,7 +2,8 @@
  * Turns taps on the on-screen drive and brake textures, plus the up and down arrow keys, into the
  * static flags accelG and deAccelG that other scripts read. Both flags are cleared at the start of
  * every Update and set again only by input seen in that frame. Touch and mouse input count only
- * while the static controls object is active.
+ * while the static controls object is active. A pressed button is drawn squashed for as long as a
+ * touch or the mouse holds it, and is restored on the first frame nothing presses it any more.
  */
 using UnityEngine;
 
@@ -21,12 +22,15 @@
 	private bool Released;
 	public static bool gearG;
 	
+	// Whether each button is currently drawn squashed, so its scale is only tweened when that changes.
+	private bool driveShownPressed, brakeShownPressed;
+	
     //exterior controls
     public static GameObject controls;
 
     /// <summary>
-    /// Squashes the pressed button's y scale as press feedback; MovementControl1 sets it back to 0
-    /// on mouse release.
+    /// Sets accelG or deAccelG when the position lies on the drive or brake texture. Press feedback
+    /// is left to ButtonFeedback, which runs once per frame after all touches and the mouse.
     /// </summary>
     void MovementControl(Vector2 position)
 	{
@@ -38,7 +42,6 @@
 			{
 				accelG=true;	
 				print ("accelaration");
-				iTween.ScaleTo(GDrivee.gameObject, iTween.Hash("y",-0.03,"time",0,"delay",0)); 
 			}
 			//control to deacclerate
 			
@@ -46,35 +49,30 @@
 			{
 				deAccelG=true;	
 				print ("deaccelaration");
-				iTween.ScaleTo(Gbrake.gameObject, iTween.Hash("y",-0.03,"time",0,"delay",0)); 
 			}
 		}
 			
 		
 	} 
-	void MovementControl1(Vector2 position)
+	
+	/// <summary>
+	/// Squashes the button's y scale on the first frame it is pressed and sets it back to 0 on the
+	/// first frame nothing presses it any more, whether the finger or mouse lifted or slid off.
+	/// </summary>
+	void ButtonFeedback(GUITexture button, bool pressed, ref bool shownPressed)
 	{
+		if(pressed==shownPressed)
+			return;
 		
-		if(controls.activeInHierarchy==true)
+		shownPressed=pressed;
+		if(pressed)
 		{
-			//control to acclerate	
-			if (GDrivee.GetScreenRect().Contains(position)) 
-			{
-				accelG=true;	
-				print ("accelaration");
-				iTween.ScaleTo(GDrivee.gameObject, iTween.Hash("y",0,"time",0,"delay",0)); 
-			}
-			//control to deacclerate
-			
-			if (Gbrake.GetScreenRect().Contains(position)) 
-			{
-				deAccelG=true;	
-				print ("deaccelaration");
-				iTween.ScaleTo(Gbrake.gameObject, iTween.Hash("y",0,"time",0,"delay",0)); 
-			}
+			iTween.ScaleTo(button.gameObject, iTween.Hash("y",-0.03,"time",0,"delay",0)); 
 		}
-			
-		
+		else
+		{
+			iTween.ScaleTo(button.gameObject, iTween.Hash("y",0,"time",0,"delay",0)); 
+		}
 	}
 	
 	void Start () {
@@ -100,22 +98,22 @@
 		
 		// multi touch
 		Input.multiTouchEnabled=true;
-		// Touches are checked on every frame they last, so a held finger keeps the flag set, while
-		// the mouse sets it only on the press and release frames.
+		// Touches are checked on every frame they last and the mouse on every frame from its press
+		// through its release, so a held finger or a held mouse button keeps the flag set.
 		for (int i = 0; i < Input.touchCount; ++i) {
 
 		    MovementControl(Input.touches [i].position);
 		}
 		
-		if(Input.GetMouseButtonDown(0))
+		if(Input.GetMouseButton(0)||Input.GetMouseButtonUp(0))
 		{
 			MovementControl(Input.mousePosition);
 		}
 		
-		if(Input.GetMouseButtonUp(0))
-		{
-			MovementControl1(Input.mousePosition);
-		}
+		// At this point the flags hold only what touches and the mouse set, before the arrow keys
+		// add to them, so they tell whether each button is pressed on screen this frame.
+		ButtonFeedback(GDrivee, accelG, ref driveShownPressed);
+		ButtonFeedback(Gbrake, deAccelG, ref brakeShownPressed);
 		
 		
 		
@@ -136,6 +134,13 @@
 	
 	}
 	
+	// The flags are static and read by other scripts, so they must not keep the last frame's value
+	// once this script stops updating them. The button scale catches up on the next Update.
+	void OnDisable () {
+		accelG = false;
+		deAccelG = false;
+	}
+	
 	void OnMouseDrag(){
 	}
 
